The technical-data tests only ever build a configuration for 50 Hz mains with oil separator os1, because the build helper fixes both. A builder that ignored the mains frequency for fixed-speed motors, or ignored the chosen oil separator, could still pass. We want coverage for a 60 Hz supply: voltage, fixed-speed motor and soft starter should follow the mains, while a 70 Hz VSD compressor keeps its own motor and inverter. We also want a case where the second oil separator decides the frame width. The existing cases should keep building exactly what they build today.

The Build helper accepts only compressors. Everything else in the TornevanConfiguration is a literal: tornevanName is "tv1", oilSeparator is "os1", oilCooler is "oc1" and powerFrequency is 50. Every test that goes through it therefore describes the same plant on the same supply, and two of the inputs that should steer component selection never move.

That matters because a constant input cannot show that it is being used. If the builder looked up fixed-speed motors with a built-in 50 rather than the configured mains frequency, a test through this helper would get the same M50 motor and the same SS-90 soft starter. In the same way, a builder that found a frame but paid no attention to the separator could return the right width by luck, as long as the wanted row happens to come first.

The component data has to grow a little before the other values can be tried. td_motor holds only M50 and M70, both of size 90, so a fixed-speed compressor on 60 Hz mains has no motor with a matching frequency. I add M60 with a weight of 320, distinct from 300 and 350, so the weight alone tells which motor was picked. It goes between the other two, which keeps the rows in ascending frequency. M60 also needs its own soft starter, SS-90-60, in both motor2SoftStarter and td_Softstarter; reusing SS-90 would hide a wrong motor. td_OilSeparator has only OS1, so OS2 joins it, since the builder probably resolves the configured name there.

For the helper I prefer an overload that takes the mains frequency and the oil separator ahead of the compressors, with the short form passing 50 and "os1" to it. Optional parameters do not combine well with a params array here: a call passing only compressors would no longer compile, since its first argument would bind to the int, and one changing the separator alone would need named arguments. Building a TornevanConfiguration inside each new test would repeat the path, unit system and remaining names. Calls with only CompressorConfiguration arguments still bind to the short form, because the longer one needs an int first, so they build the same configuration as before. The comment about powerFrequency 50 has to be widened, as it would no longer describe the whole helper.

A concrete pair shows the difference. With csh1 at motor size 90 and VsdSetting.vsdFixed, the present helper always sends 50, and the data leads to M50, weight 300, SS-90 and a voltage of 400. Through the longer form with 60, the same compressor should lead to M60, weight 320, SS-90-60 and a voltage of 460. For the separator, "os1" stands for a frame width of 2400, while "os2" should give 2600 on the same frame, which is the value the new case expects.

The 60 Hz case also carries a second compressor, csh2, with VsdSetting.vsd70. It guards against the opposite mistake, where the mains frequency is applied to every motor. Its motor weight must stay 350 and its inverter FI-90 even though the supply has changed. Having both kinds in one table also checks that each value lands in its own column. I make the total weight part of this case as well: 1200 for the unit, 55.3 for the oil cooler, then 320 and 350 for the motors, so a total worked out from the wrong motor would show.

The separator case stays on 50 Hz and changes nothing else, so a failure there points at frame selection rather than at the supply. I use the lower-case "os2", as the helper does with "os1", so the lookup still has to cope with a name that differs in case from the stored OS2.

The expected values rest on the builder matching fixed-speed motors on size and mains frequency, and on its formatting whole weights without decimals. Both are probably so, but running the tests has to confirm them. I leave out what the soft starter cell holds for the VSD compressor, because whether that is blank or a marker is a separate question. The extra rows should not disturb the 50 Hz cases, since M60 matches neither 50 nor 70.

@@ -41,15 +41,15 @@
 CREATE TABLE td_OilCooler (TORNEVAN_OilCooler_Model TEXT, TORNEVAN_OilCooler_Weight REAL);
 INSERT INTO td_OilCooler VALUES ('OC1', 55.25);
 CREATE TABLE td_OilSeparator (TORNEVAN_Oil_Separator TEXT);
-INSERT INTO td_OilSeparator VALUES ('OS1');
+INSERT INTO td_OilSeparator VALUES ('OS1'), ('OS2');
 CREATE TABLE td_Compressor (TORNEVAN_Compressor_Model TEXT);
 INSERT INTO td_Compressor VALUES ('CSH1'), ('CSH2');
 CREATE TABLE td_motor (TORNEVAN_Motor_Typ TEXT, TORNEVAN_Motor_MaxPower INTEGER, TORNEVAN_Motor_MaxFrequency INTEGER, TORNEVAN_Motor_Weight REAL);
-INSERT INTO td_motor VALUES ('M50', 90, 50, 300), ('M70', 90, 70, 350);
+INSERT INTO td_motor VALUES ('M50', 90, 50, 300), ('M60', 90, 60, 320), ('M70', 90, 70, 350);
 CREATE TABLE motor2SoftStarter (TORNEVAN_Motor_Typ TEXT, TORNEVAN_SoftS_Typ TEXT);
-INSERT INTO motor2SoftStarter VALUES ('M50', 'SS-90');
+INSERT INTO motor2SoftStarter VALUES ('M50', 'SS-90'), ('M60', 'SS-90-60');
 CREATE TABLE td_Softstarter (TORNEVAN_SoftS_Typ TEXT);
-INSERT INTO td_Softstarter VALUES ('SS-90');
+INSERT INTO td_Softstarter VALUES ('SS-90'), ('SS-90-60');
 CREATE TABLE motor2Inverter (TORNEVAN_Motor_Typ TEXT, TORNEVAN_FI_Typ TEXT);
 INSERT INTO motor2Inverter VALUES ('M70', 'FI-90');
 CREATE TABLE td_Inverter (TORNEVAN_FI_Typ TEXT);
@@ -75,12 +75,17 @@
 
         private DataTable Build(params CompressorConfiguration[] compressors)
         {
-            // The builder is given the file name and folder separately; powerFrequency 50 picks
-            // the '50' row of td_PowerFrequency, which is why the voltage is 400.
+            return Build(50, "os1", compressors);
+        }
+
+        private DataTable Build(int powerFrequency, string oilSeparator, params CompressorConfiguration[] compressors)
+        {
+            // The builder is given the file name and folder separately; powerFrequency picks the
+            // row of td_PowerFrequency, so the voltage is 400 for 50 and 460 for 60.
             var builder = new TORNEVANTechnicalDataBuilder("td.db", folder, UnitSystem.SI);
             return builder.BuildTechnicalDataTable(new TornevanConfiguration
             {
-                tornevanName = "tv1", oilSeparator = "os1", oilCooler = "oc1", powerFrequency = 50, compressorConfig = compressors
+                tornevanName = "tv1", oilSeparator = oilSeparator, oilCooler = "oc1", powerFrequency = powerFrequency, compressorConfig = compressors
             });
         }
 
@@ -123,6 +128,33 @@
         }
 
         [Fact]
+        public void FixedSpeedFollowsTheMainsFrequencyAndVsdDoesNot()
+        {
+            DataTable table = Build(60, "os1",
+                new CompressorConfiguration { compressor = "csh1", motorSize = 90, vsdSetting = VsdSetting.vsdFixed },
+                new CompressorConfiguration { compressor = "csh2", motorSize = 90, vsdSetting = VsdSetting.vsd70 });
+
+            Assert.Equal("460", Value(table, "TORNEVAN_Power_Voltage", 1));
+            // Fixed speed on 60 Hz mains takes M60 and the soft starter linked to it.
+            Assert.Equal("320", Value(table, "TORNEVAN_Motor_Weight", 1));
+            Assert.Equal("SS-90-60", Value(table, "TORNEVAN_SoftS_Typ", 1));
+            // The 70 Hz VSD keeps M70 and its inverter whatever the mains frequency is.
+            Assert.Equal("350", Value(table, "TORNEVAN_Motor_Weight", 2));
+            Assert.Equal("FI-90", Value(table, "TORNEVAN_FI_Typ", 2));
+            Assert.Equal((1200 + 55.3 + 320 + 350).ToString(), Value(table, "TORNEVAN_Weight", 1));
+        }
+
+        [Fact]
+        public void OilSeparatorDecidesTheFrame()
+        {
+            DataTable table = Build(50, "os2",
+                new CompressorConfiguration { compressor = "csh1", motorSize = 90, vsdSetting = VsdSetting.vsdFixed });
+
+            // OS2 is the second row of frame 7; taking the first row would give 2400.
+            Assert.Equal("2600", Value(table, "TORNEVAN_Frame_Width", 1));
+        }
+
+        [Fact]
         public void MarksMissingValuesAndRejectsMoreThanThreeCompressors()
         {
             DataTable table = Build(new CompressorConfiguration { compressor = "unknown", motorSize = 90, vsdSetting = VsdSetting.vsdFixed });
